When the column-delete and row-delete commands are answered No, the tests only check counts: the column count and one cell, or the row count. A No that still shifted widths, moved a row to another band or broke the label merge would go unnoticed. The No paths should be shown to leave the report fully unchanged.

In DeleteColumnAskedYesDeletesAndNoKeeps, the No branch checks only that there are still 8 columns and that B sits in column 4. In InsertRowAddsBandRowAndDeleteSelectedRowsRemovesIt, the No branch checks only `sheet.RowCount == 4`. Both commands do more than change a count. The column delete redistributes widths, as the Yes branch's `Width(sheet) == 718` check shows. The row delete touches band membership and the column-0 label merge. So a regression where declining the box still ran part of the command would pass today, as long as the count came out right. One example is the widths being rescaled before the box is shown. Another is the label merge being split over rows 2 and 3.

I want the No paths held to the same standard as the Yes paths, using the checks the file already has. After No on the column delete, I assert the width of columns 1 onward is still 718 and call AssertBandsUnchanged. That helper checks the three Nested labels and the band/zone type of each row. After No on the row delete, AssertBandsUnchanged does not fit, because the sheet legitimately has four rows. Instead I repeat the AssertRows call and the `RangePosition(2, 0, 2, 1)` merge check that the test already makes right after the insert. That pins down exactly the state that existed before the box.

I also add an explicit `Assert.Equal(3, sheet.RowCount)` after the Yes delete. It mirrors the count check on the No branch, so a failure there reads directly as a wrong row count. A mismatch in the row list then reports as a separate failure.

With a correct implementation nothing changes in outcome. After No the sheet keeps 8 columns with columns 1 onward summing to 718, and the row grid keeps root main, child head, child main, child main with the label merged over rows 2 to 3. If a faulty No path rescaled widths, the old lines would still pass on count 8 and B in column 4. The new lines would fail on the width. I update the two comments that describe what No keeps so they match the stronger checks.

@@ -113,11 +113,14 @@
                 Worksheet sheet = session.Main.CurrentWorksheet;
                 sheet.SetCellData(2, 4, "B");
                 session.Click(session.Main, 2, 3, MouseButtons.Right);
-                // No keeps all 8 columns and leaves B in column 4.
+                // No keeps all 8 columns, leaves B in column 4 and touches neither the widths nor
+                // the bands.
                 CommandHelper.MessageBox(DialogResult.No);
                 session.Menu(session.Main, "删除此列");
                 Assert.Equal(8, sheet.ColumnCount);
                 Assert.Equal("B", sheet.GetCellData(2, 4));
+                Assert.Equal(718, Width(sheet));
+                AssertBandsUnchanged(session);
 
                 // A new answer is needed because each registration answers one box and then stops.
                 // The selection is still column 3, so Yes deletes it and B moves to 3.
@@ -145,14 +148,18 @@
                 Assert.Equal(new RangePosition(2, 0, 2, 1), sheet.GetMergedCellOfRange(sheet.Cells[3, 0]).PositionAsRange);
 
                 session.Click(session.Main, 3, 3, MouseButtons.Right);
-                // No leaves all 4 rows in place.
+                // No leaves all 4 rows in place, in the same bands, with the label merge over rows
+                // 2 and 3 intact.
                 CommandHelper.MessageBox(DialogResult.No);
                 session.Menu(session.Main, "删除选区行");
                 Assert.Equal(4, sheet.RowCount);
+                CommandHelper.AssertRows(session, (root, ZoneType.MainRow), (child, ZoneType.HeadRow), (child, ZoneType.MainRow), (child, ZoneType.MainRow));
+                Assert.Equal(new RangePosition(2, 0, 2, 1), sheet.GetMergedCellOfRange(sheet.Cells[3, 0]).PositionAsRange);
 
                 // Yes deletes the selected row 3, giving back the three Nested rows.
                 CommandHelper.MessageBox(DialogResult.Yes);
                 session.Menu(session.Main, "删除选区行");
+                Assert.Equal(3, sheet.RowCount);
                 AssertBandsUnchanged(session);
 
                 // No answer is registered here. Removing the band's last main row is expected to
